When a DLNA item offers several streams, the channel scan looks only at the first one. If that one has no URL or is neither audio nor video, the whole item is missing from the channel list, even though a later stream would play. Such items should appear as a channel using their first playable stream. Each item should still give at most one channel.

The scan takes film.SubStreams[0] and judges the whole film by it. If that entry is null, has an empty URL, or has a Format that neither IsAudioExt nor IsVideoExt accepts, the loop hits continue and the film is gone. Nothing looks at index 1 or beyond. A DLNA item can carry several resources, and their order is probably whatever the server sends, so whether an item shows up can depend on that order alone.

I want the choice of stream to happen before the film is judged. A small helper walks the sub-streams in order and returns the first one that has a URL and an audio or video format, or null if there is none. The alternative is to make a channel out of every playable sub-stream, but that would list the same title several times under the same caption, and the existing rule is clearly one channel per film. I also don't want to rank streams by quality or format: taking them in server order means a film whose first stream is playable keeps exactly the stream it gets today. The helper hands back the audio answer through an out parameter, because the caller already holds that in a local and shouldn't have to test the format again.

Take a film whose first stream is an image with Format "jpg", assuming neither check accepts it, and whose second is a video with an accepted format. Today the image's URL goes into seenUrls, both flags come out false and the film is skipped. With the helper, index 0 is passed over, index 1 is returned with isAudio false, and the film goes on to become a channel with the video's URL. A film with a single accepted audio stream gives the same file and isAudio true both before and after.

The duplicate check needs some care. At present seenUrls.Add runs before the format test, so a URL that is then rejected for its format still counts as seen and can block a later item that offers the same URL with a playable format. Once the stream is chosen first, only playable URLs are recorded, so that later item gets its channel. If the chosen URL has already been seen, the film is skipped and its other streams are not tried; otherwise an item found in two folders would come back the second time under an alternative URL. The explicit test for an empty SubStreams can go, since the helper's loop then simply returns null.

A test should cover an unplayable first stream followed by a playable one, a first stream with an empty URL, a film with no playable stream at all, and the same two-stream film in two folders giving one channel. It still has to be checked that BrowseChildren passes on all of an item's resources as sub-streams; where it passes only one, the result for that item is unaffected by looking further.

@@ -92,17 +92,13 @@
                 }
 
                 VodFilm film = node.Item as VodFilm;
-                if (film == null || film.SubStreams.Count == 0)
-                    continue;
-
-                // Only the first sub-stream of a film becomes a channel.
-                VodFilmFile file = film.SubStreams[0];
-                if (file == null || string.IsNullOrEmpty(file.Url) || !seenUrls.Add(file.Url))
-                    continue;
-
-                bool isAudio = Providers.LocalFiles.FilesExt.IsAudioExt(file.Format);
-                bool isVideo = Providers.LocalFiles.FilesExt.IsVideoExt(file.Format);
-                if (!isAudio && !isVideo)
+                if (film == null)
+                    continue;
+
+                // A film yields at most one channel, built from its first playable sub-stream.
+                bool isAudio;
+                VodFilmFile file = FindPlayableStream(film, out isAudio);
+                if (file == null || !seenUrls.Add(file.Url))
                     continue;
 
                 BaseTypes.DeviceIDWT dev = GetDeviceIDWT();
@@ -127,6 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first sub-stream that has a URL and an audio or video format, or null when
+        /// the film has none.
+        /// </summary>
+        private static VodFilmFile FindPlayableStream(VodFilm film, out bool isAudio)
+        {
+            isAudio = false;
+            for (int i = 0; i < film.SubStreams.Count; i++)
+            {
+                VodFilmFile file = film.SubStreams[i];
+                if (file == null || string.IsNullOrEmpty(file.Url))
+                    continue;
+
+                isAudio = Providers.LocalFiles.FilesExt.IsAudioExt(file.Format);
+                if (isAudio || Providers.LocalFiles.FilesExt.IsVideoExt(file.Format))
+                    return file;
+            }
+
+            return null;
+        }
+
         internal static string NormalizePlaybackUrl(string url, string baseUrl)
         {
             if (string.IsNullOrWhiteSpace(url))
